After saving group configurations, a caller only gets a status, which does not tell whether any row was really written, since rows with an empty dml_indicator are skipped silently. Callers should be able to read how many rows the last save committed, with existing calls and statuses unchanged.

PSE1401_GroupConfigManipulationR1V1 skips every row whose dml_indicator is empty, and once the loop is done it commits and returns stringStatus. Nothing in that result says how many rows passed the check. If all rows are skipped, the commit is still reached and the returned status is whatever was set before the loop, probably the success of opening the connection. A screen that wants to say "nothing to save" cannot tell that case from a real save.

I want the count on the object as a read-only SavedRowCount property. Another out parameter would break every present call, and putting the number into stringStatus or stringOutputResult would disturb values that callers probably compare or read already. A property leaves the signature and the returned status alone, and whoever does not need the count can ignore it.

The count has to mean committed rows, not attempted ones. So I clear the property before the try, count qualifying rows in a local, and copy the local to the property only after Commit returns. A failed row leaves the method early, and an exception from Commit goes to the catch; in both cases the property stays at 0, with no extra handling. That is also why counting a row before its save is harmless. Clearing at the start matters because the same object can save twice, and a failed second call must not show the first call's number. The value belongs to the latest call on that instance, so it should be read before saving again.

Take three rows with dml_indicator "U", "" and "I". Today the caller gets the status alone; with the property it also reads 2. With two rows that are both empty, the status is the same as today and the property reads 0. A test should pin both cases, plus a save where the second row fails after a good first one, which must give 0, also when an earlier save on the same object succeeded.

@@ -30,6 +30,17 @@
 		String stringErrorCode;
 		String stringErrorMsg;
 		String stringErrorDetails;
+		
+		int intSavedRowCount;
+		
+		/// <summary>
+		/// Number of rows committed by the latest PSE1401_GroupConfigManipulationR1V1 call on this
+		/// object. Skipped rows are not counted, and it is 0 when that call did not commit.
+		/// </summary>
+		public int SavedRowCount
+		{
+			get{return intSavedRowCount;}
+		}
 
 		public clsGroupConfig(){
 			
@@ -50,6 +61,9 @@
 			DataRow objDataRow;
 			String stringCommandText;
 			int r;
+			int intQualifyingRows=0;
+			// Cleared first, so a failed call never shows the count of an earlier one.
+			intSavedRowCount=0;
 			try
 			{
 				objODBManager.OpenConnection(stringInfo,out stringStatus,out stringOutputResult ) ;
@@ -66,6 +80,8 @@
 					// through ToString and is skipped too.
 					if(objDataRow["dml_indicator"].ToString()!="")
 					{
+						// Becomes visible to the caller only after Commit.
+						intQualifyingRows++;
 						objODBManager.OraclParameters=PSE1401A0_Group_Config(objDataRow,stringInfo,out stringCommandText,out stringStatus,out stringOutputResult);		
 						// An early return on any failed row skips Commit, but the finally block
 						// still disposes the connection.
@@ -79,6 +95,7 @@
 				// Reached only when every row returned "SUCCESS", so the value returned next is
 				// SaveData's status for the last row saved.
 				objTransaction.Commit() ;
+				intSavedRowCount=intQualifyingRows;
 				return stringStatus;
 								
 			}
